Long node names in the graph editor do not fit their boxes. The title is a single centred label in a fixed-height strip as wide as the box, so a long name, or a long type name when the node is unnamed, runs past both edges and gets clipped. The clipping hides the start of the name and the node ID in brackets, which is what people use to match nodes to errors and runtime state. Titles that are too wide should be shortened so the ID always stays readable. Hovering a shortened title should show the full text. Titles that already fit should not change.

Today `DrawTitle` picks the node's `name`, or its type name when the name is empty, and formats it as "{0} ({1})" with `Node.NodeID`. It draws that string with `GUI.Label` into `titleRect`, using `OnGUIUtils.CenteredBlackTextStyle`. `Draw` sets `titleRect` to the full width of the box and a height of `TitleHeight`, which is 20. Nothing looks at how wide the text is. The label is centred, so any overflow spills past both edges. Whatever the style clips is lost from the front of the name and from the trailing "(id)".

The ID is the part that matters most. Many nodes in a graph can share a type, so unnamed nodes all show the same type name and only the number tells them apart. `RuntimeNode` is looked up by `NodeID`, so the ID is also the link between a box and what the runtime graph is doing. Losing it to a long name defeats the point of putting it in the title.

I want a title that fits the strip with a little horizontal room spare. When the whole "name (id)" fits, it is drawn exactly as now. When it does not fit, only the name part is cut: it keeps as many leading characters as fit, then an ellipsis, then the untouched " (id)" suffix. The full text goes into the label's tooltip so hovering can still reveal it. That probably needs the editor window to show IMGUI tooltips, which it most likely does.

I considered raising `TitleHeight` and letting the label wrap. That changes the layout of every node view. `BranchIntNodeView` and others start their rows under the title, probably with fixed assumptions about where that is. Wrapping also still does not guarantee the ID lands somewhere visible. I also considered cutting the combined string from the end, but that would cut the ID first, which is the opposite of what is wanted. Splitting the title into a name and a suffix, and shortening only the name, solves the real problem.

Measuring is done with `GUIStyle.CalcSize` on a `GUIContent`, using the same style the label is drawn with, so the measured width matches the drawn width. I take the style into a local `GUIStyle` first. If `CenteredBlackTextStyle` were declared as something convertible rather than a `GUIStyle`, the implicit conversion still applies, so both the measuring and the drawing go through one value.

The search for the longest prefix that fits is a binary search over the name length. Each step measures prefix plus ellipsis plus suffix, so a title costs a few `CalcSize` calls rather than one per character. Trailing spaces are trimmed from the prefix before the ellipsis is added, so a cut at a word boundary gives "Dialogue..." rather than "Dialogue ...".

The search range runs from 0 to one less than the name's length. A full-length prefix has already been ruled out by the first check on the whole string. Text width grows with prefix length, apart from the trimming detail, which is close enough for a binary search.

Example: a node named "VeryLongDialogueBranchName" with ID 12 in a narrow box. Today the label reads "VeryLongDialogueBranchName (12)", centred and clipped at both ends, so neither the leading letters nor "(12)" are fully readable. With the change it reads something like "VeryLongDia... (12)". The exact cut depends on the font. The tooltip holds "VeryLongDialogueBranchName (12)". A node named "Start" with ID 3 gets "Start (3)" both before and after, with no tooltip, because the whole string fits.

There are some edge cases. The fallback guarantees the name is never empty, since an empty `name` is replaced by the type name. A one-character name that does not fit leaves a range of 0 to 0, and the result is the ellipsis plus " (3)", with the ID still there. If even the ellipsis and suffix are wider than the box, the result is still ellipsis plus suffix. It will be clipped, but nothing better can be drawn in a box that narrow. The available width is `titleRect.width` minus a small padding constant, so the text does not sit right against the box edges. The tooltip is set only when something was actually cut, which I detect by comparing the shown string with the full one. That keeps hover noise off titles that fit.

Nothing else about the view changes. `BoxColor`, `GetConnectionLabel`, `Create` and `DrawRows` are untouched. The tests that check connection labels and box colours through `VignetteNodeView.Create` keep getting the same values. `DrawTitle` stays virtual, and subclasses that override it keep full control of their title. Subclasses that only call `base.Draw( rect )`, as `BranchIntNodeView` does, pick up the shortening for free. The class summary describes what is drawn in `titleRect`, so I extend it to mention that long titles are shortened and the ID kept.

For tests, the fitting helper is the piece worth pinning down. Measuring needs a `GUIStyle`, which may need to run inside Unity. Within those limits I would check several things. Text that fits comes back identical to "name (id)". A shortened result always ends with the exact " (id)" suffix, preceded by the ellipsis. A shortened result measures no wider than the given width unless it has already been cut down to the bare ellipsis and suffix. A wider width never produces a shorter prefix than a narrower one.

@@ -9,12 +9,16 @@
 {
 	/// <summary>
 	/// Draws one node box of the graph editor (IMGUI, inside the node's own window): the title in
-	/// titleRect, then rows. RuntimeNode is the node's runtime twin while a graph plays, null
-	/// while only editing.
+	/// titleRect, then rows. A title too wide for the box has its name shortened with an ellipsis,
+	/// keeping the node ID, and shows the full title as its tooltip. RuntimeNode is the node's
+	/// runtime twin while a graph plays, null while only editing.
 	/// </summary>
 	public class VignetteNodeView
 	{
 		const float TitleHeight = 20f;
+		// Horizontal room kept free around the title so it does not touch the box edges.
+		const float TitlePadding = 8f;
+		const string Ellipsis = "...";
 
 		VignetteRuntimeGraph _runtimeGraph;
 
@@ -79,7 +83,49 @@
 		protected virtual void DrawTitle()
 		{
 			string title = string.IsNullOrEmpty( Node.name ) ? Node.GetType().Name : Node.name;
-			GUI.Label( titleRect, string.Format( "{0} ({1})", title, Node.NodeID ), OnGUIUtils.CenteredBlackTextStyle );
+			string suffix = string.Format( " ({0})", Node.NodeID );
+			string fullTitle = title + suffix;
+			GUIStyle style = OnGUIUtils.CenteredBlackTextStyle;
+			string shownTitle = FitTitle( title, suffix, style, titleRect.width - TitlePadding );
+
+			// Only shortened titles carry the full text as a tooltip.
+			var content = shownTitle == fullTitle
+				? new GUIContent( fullTitle )
+				: new GUIContent( shownTitle, fullTitle );
+			GUI.Label( titleRect, content, style );
+		}
+
+		/// <summary>
+		/// Returns name + suffix when it fits in width; otherwise the longest start of name that
+		/// still fits, followed by an ellipsis and the suffix. The suffix is never cut.
+		/// </summary>
+		static string FitTitle( string name, string suffix, GUIStyle style, float width )
+		{
+			string full = name + suffix;
+			if ( TextWidth( full, style ) <= width )
+				return full;
+
+			int low = 0;
+			int high = name.Length - 1;
+			while ( low < high )
+			{
+				int mid = ( low + high + 1 ) / 2;
+				if ( TextWidth( Shorten( name, mid, suffix ), style ) <= width )
+					low = mid;
+				else
+					high = mid - 1;
+			}
+			return Shorten( name, low, suffix );
+		}
+
+		static string Shorten( string name, int length, string suffix )
+		{
+			return name.Substring( 0, length ).TrimEnd() + Ellipsis + suffix;
+		}
+
+		static float TextWidth( string text, GUIStyle style )
+		{
+			return style.CalcSize( new GUIContent( text ) ).x;
 		}
 
 		protected void DrawRows( params string[] rows )
